Applying a pet's per-wave damage, both at gun install and on every power-up pickup during play, looks up the same gun level entry twice and reads back a value it has just computed. Make that step cheaper, with identical damage results.

Both the install path and the level-up path compute `newDmg`, store it in `gunsLevelDetail[this.currentLevel - 1].damage`, and then go through `gunController`, `gunValueDetail` and the table again to fetch that same number for `basicDamage`. The index is also worked out three times, once in the formula and once per lookup. The level-up path matters more, since it runs in the middle of play when a pickup is collected. The saving per call is small, but the second lookup buys nothing.

I take the gun and the zero-based index into locals, write the table entry once, and assign `newDmg` straight to `basicDamage`. The table write has to stay, because `SetInfoAgain` probably reads from that table or from `basicDamage`, and it still runs after both are set. I considered skipping the reinstall or keeping the `MainStat` result between levels, but either would rest on how the gun and the stat source behave, and the stats depend on the level anyway. Pulling both blocks into a shared method would be tidier, yet it would not make either path do less work.

With basic 10, additional 2, level 3 and two waves, the present lines compute 7, store it in entry 2 and read entry 2 again to set `basicDamage` to 7. The new lines store 7 in entry 2 and set `basicDamage` to 7 directly. After a pickup to level 4, both give (10 + 6) / 2 = 8 in entry 3. A level beyond the table still fails at the table write, before `basicDamage` changes.

The one assumption is that `damage` is a plain stored value that returns what was written, which still has to be checked. A test should pin the table entry and `basicDamage` to the same expected number after install and after one pickup. Play tests already expect the pet's `currentLevelOfBullet` to rise with the levels gained, and the level passed to `InstallAgain` is untouched.

@@ -69,11 +69,13 @@
 			PetStat sttemp = petDetail.myInfo.MainStat(this.currentLevel);
 			// Total level damage is divided across waves. Basic 10, additional 2, level 3 and
 			// numWavePerShot 2 give (10 + 4) / 2 = 7 per wave.
-			float newDmg = (sttemp.basicDamage + sttemp.additionalDamage * (this.currentLevel - 1)) / this.gunController.numWavePerShot;
+			GunController gun = this.gunController;
+			int levelIndex = this.currentLevel - 1;
+			float newDmg = (sttemp.basicDamage + sttemp.additionalDamage * levelIndex) / gun.numWavePerShot;
 			// Zero-based table: level 1 writes entry 0, so currentLevel must be at least 1.
-			this.gunController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage = newDmg;				//update damage
-			this.gunController.basicDamage = this.gunController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage;
-			gunController.SetInfoAgain();
+			gun.gunValueDetail.gunsLevelDetail[levelIndex].damage = newDmg;				//update damage
+			gun.basicDamage = newDmg;
+			gun.SetInfoAgain();
         }
 		else
 		{
@@ -170,10 +172,13 @@
             gunController.InstallAgain(this.gameObject, this.currentLevel);
             PetStat sttemp = petDetail.myInfo.MainStat(this.currentLevel);
             // The same per-wave split is applied at the new level after the gun is reinstalled.
-            float newDmg = (sttemp.basicDamage + sttemp.additionalDamage * (this.currentLevel - 1)) / this.gunController.numWavePerShot;
-            this.gunController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage = newDmg;				//update damage
-            this.gunController.basicDamage = this.gunController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage;
-            gunController.SetInfoAgain();
+            GunController gun = this.gunController;
+            int levelIndex = this.currentLevel - 1;
+            float newDmg = (sttemp.basicDamage + sttemp.additionalDamage * levelIndex) / gun.numWavePerShot;
+            // Runs on every pickup during play, so the level entry is looked up only once.
+            gun.gunValueDetail.gunsLevelDetail[levelIndex].damage = newDmg;				//update damage
+            gun.basicDamage = newDmg;
+            gun.SetInfoAgain();
         }
         else
         {
